After constructing a database engine, a caller cannot tell whether it opened an existing file or created and initialised a new one. The constructor knows this, but drops it once it returns. Probing `FreeSpaceCount` does not help, because an existing file with no free spaces also reads as zero. Callers such as the server's startup path need a reliable answer, fixed for the engine's lifetime, so they can treat a first-time database differently.

The constructor decides between two very different paths from one local value. `var isNew = storage.IsEmpty;` selects either `CreateNew()`, which builds a fresh header and root pages and commits them, or the load path, which reads the header and follows its roots. That local is the only record of the decision, and it is gone once the constructor returns. The only trace left is the field `FreeSpaceCount`. Its comment says it is set from `LoadFreeSpaces` when an existing file is opened and stays unset for a new file.

Using that field as a signal does not work. An unset `long` field is 0, and an existing file whose free-space list is empty probably also yields 0 from `LoadFreeSpaces`. So a zero count does not separate the two cases. The server code probably wants this answer: right after constructing the engine, it checks `box.IsMaster` together with table definitions and fragment streams to decide whether to run setup work. Knowing that the file was just created would let that code, or any other caller, make the choice without guessing.

The smallest honest fix keeps the decision the constructor already makes. I store `isNew` in a private readonly field and expose it through an internal read-only property, `CreatedNew`. This follows the pattern of `LocalAddress`, a getter over a readonly field. The value is assigned once, directly from `storage.IsEmpty`, before either branch runs, so both paths see it set. I considered two alternatives. Giving `FreeSpaceCount` a sentinel such as -1 for new files would change a value other code may already read. Re-checking `storage.IsEmpty` later would be wrong after `CreateNew` has written to the storage, and the storage object is not kept anyway. A readonly field also means nothing later, such as `Close`, can flip it, so there is nothing to reset on dispose.

I also update the `FreeSpaceCount` summary. It stays true that the count is unset for a new file, but the comment now points readers to the new flag, so nobody keeps treating zero as "new". No existing behaviour changes: `CreateNew`, the load transaction, `IsMaster` and `FreeSpaceCount` all behave as before, and every current caller compiles unchanged.

For example, with an empty storage file the engine runs `CreateNew`, `FreeSpaceCount` stays 0 and `CreatedNew` is true. With an existing file holding no free spaces, `FreeSpaceCount` is probably also 0, but `CreatedNew` is false. Today those two engines look identical from outside. A test should construct an engine twice over the same path. The first construction, on an empty file, should report true. The second, after the first is disposed, should report false. The flag should still read the same after `Close`.

@@ -26,9 +26,21 @@
         internal IBoxRecycler RecyclerCallback;
         /// <summary>
         /// Count returned by LoadFreeSpaces when an existing file is opened; it stays unset for a
-        /// new file.
+        /// new file. A zero count does not mean the file is new; use CreatedNew for that.
         /// </summary>
         internal long FreeSpaceCount;
+        private readonly bool createdNew;
+        /// <summary>
+        /// True when this engine found an empty storage file and initialised it through CreateNew,
+        /// false when it loaded an existing file. Fixed for the lifetime of the engine.
+        /// </summary>
+        internal bool CreatedNew
+        {
+            get
+            {
+                return createdNew;
+            }
+        }
         private volatile bool isDisposed;
         public DatabaseEngine(long address, string path, DatabaseConfig config, IBoxRecycler recycler)
         {
@@ -43,6 +55,8 @@
             databaseConfig = config;
             var storage = SwapFileBase.Create(config, path, recycler);
             var isNew = storage.IsEmpty;
+            // Remembered so callers can tell a freshly initialised file from a loaded one.
+            createdNew = isNew;
             headerStore = new FileHeader();
             recordStore = new FreeSpaceManager();
             tableStore = new TableCatalogStore();
